The window for serving an order's goods opens with every pending line set to its full pending quantity, and the only way to change that is line by line. Serving one or two lines of a long order means typing a zero into all the others, and a forgotten one puts goods on the delivery document that do not leave. From the bar, users should be able to set all lines to their pending quantity, set all to nothing, or serve only the selected lines in full. These replace typed quantities. What the window proposes on opening stays as it is.

When the form is built, each pending order line goes into the grid with `PedCliLineaPdteRecibir` written twice, once as the pending quantity and once as the quantity to serve. The proposal is therefore always to serve everything. The bar below holds only the button that generates the document and the one that leaves, so any other distribution has to be typed cell by cell.

That suits an order that leaves complete, or nearly so. It is awkward in the opposite case, where the customer takes one item today and the rest later. With pending quantities of 10, 4 and 2.5, serving only the second line means typing 0 over the 10 and over the 2.5. With forty lines it means thirty-nine zeros. The class comment says the document is made from the lines with a quantity, so a line the user overlooks still carries its pending amount and goes onto the document.

I could change the proposal and start every line at 0, but that moves the burden to the complete order and alters what the form gives before anybody touches it. The tests build this form from an order row and call `LineasAServir` on it directly, so the initial quantities are something other code sees. I keep the opening values and offer quick ways to move away from them.

Three actions cover the need: everything pending, nothing, and only the selected lines. The first two are the obvious pair, and "nothing" is also the starting point for someone who wants to type a few partial amounts. The third answers the short partial delivery in one press. A checkbox column would be another route, but it would put a second source of truth next to the quantity, and the two could disagree. Writing into the existing "servir" column leaves one place that says what is served.

All three are the same operation with a different question per row, so I write one method, `PonerCantidades`, which takes a `Predicate<DataGridViewRow>`. Where the answer is true it copies the value of the "pendiente" cell, and elsewhere it writes `0m`. Copying the cell, not computing anything, keeps the amount and its sign exactly as the row was filled. With 10, 4 and 2.5 and the second line selected, the quantities become 0, 4 and 0. Asking for all gives 10, 4 and 2.5 again, and asking for none gives three zeros.

A cell may still be open for editing when one of these buttons is pressed, because a tool strip button does not normally take the focus from the grid. If the values were written at that moment, the text in the editor could be committed afterwards on top of them. So `PonerCantidades` calls `rejilla.EndEdit()` first and writes afterwards. If the user has typed 3 on the line with 10 pending and then asks for everything, the 3 is committed and then replaced by 10. Replacing typed amounts is deliberate: each action sets the whole column, and the result does not depend on what was there before.

For the selection I do not want to demand that whole rows be marked. A user will often just click on the description or drag across several cells, so `EstaSeleccionada` counts a line as selected as soon as any of its cells is. A row marked from its header also passes, since its cells report themselves as selected. If nothing is selected, every line goes to 0, which is the literal meaning of the action, and the existing check on an empty set of lines still applies when the document is requested.

In the bar I leave the generate and exit buttons first, in their present order, and put a separator and the three new buttons behind them, so nobody finds a familiar button moved. Each new button has a tooltip that says what it does to the other lines, which matters most for the selection one. The class comment also needs to mention these options, because it describes how the user may change the quantities.

A test should pin down that a freshly opened form still yields every pending quantity. It should then press each new button through the tool strip and check `LineasAServir`: full quantities after "all", an empty result after "none", and just the marked lines after "selection". One more case is worth having: change a quantity by hand, ask for everything, and expect the pending amount back.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Serving the goods of an order that was sold in advance or already has an exit document: no
     /// new delivery note is made, the goods leave on a delivery document. The order's pending lines
-    /// are listed with the quantity to serve (the pending one, which the user may change), and
-    /// FrmGeneraDocumentoEntrega makes the document from the lines with a quantity.
+    /// are listed with the quantity to serve (the pending one, which the user may change line by
+    /// line, or for the whole list from the bar: everything, nothing or only the selected lines),
+    /// and FrmGeneraDocumentoEntrega makes the document from the lines with a quantity.
     /// </summary>
     public class frmDatosPedidoServirMercancia : ControlFormulario.FormBase
     {
@@ -40,12 +41,21 @@
             lineas.Query.Load();
             foreach (ErpPedidoClienteLineas l in lineas)
                 rejilla.Rows.Add(l.PedCliLineaId, l.PedCliLineaCodArticulo, l.PedCliLineaProdDescripcion, l.PedCliLineaPdteRecibir.GetValueOrDefault(), l.PedCliLineaPdteRecibir.GetValueOrDefault());
+            ToolStripButton bTodo = new ToolStripButton("Servir Todo");
+            bTodo.ToolTipText = "Servir la cantidad pendiente de todas las líneas";
+            bTodo.Click += bTodo_Click;
+            ToolStripButton bNada = new ToolStripButton("Servir Nada");
+            bNada.ToolTipText = "Poner a 0 la cantidad a servir de todas las líneas";
+            bNada.Click += bNada_Click;
+            ToolStripButton bSeleccion = new ToolStripButton("Servir Solo Selección");
+            bSeleccion.ToolTipText = "Servir la cantidad pendiente de las líneas seleccionadas y poner a 0 las demás";
+            bSeleccion.Click += bSeleccion_Click;
             ToolStripButton bGenerar = new ToolStripButton("Generar Documento de Entrega");
             bGenerar.Click += bGenerar_Click;
             ToolStripButton bSalir = new ToolStripButton("ESC Salir");
             bSalir.Click += delegate { Close(); };
             barra.Dock = DockStyle.Bottom;
-            barra.Items.AddRange(new ToolStripItem[] { bGenerar, bSalir });
+            barra.Items.AddRange(new ToolStripItem[] { bGenerar, bSalir, new ToolStripSeparator(), bTodo, bNada, bSeleccion });
             Controls.Add(rejilla);
             Controls.Add(barra);
             rejilla.BringToFront();
@@ -64,6 +74,26 @@
             return lineas;
         }
 
+        /// <summary>
+        /// Sets the quantity to serve of every listed line: the pending one where servir answers
+        /// true, 0 in the others. Quantities typed before are replaced.
+        /// </summary>
+        private void PonerCantidades(Predicate<DataGridViewRow> servir)
+        {
+            // A cell still being edited would write its text over the new quantity later.
+            rejilla.EndEdit();
+            foreach (DataGridViewRow fila in rejilla.Rows)
+                fila.Cells["servir"].Value = servir(fila) ? fila.Cells["pendiente"].Value : 0m;
+        }
+
+        /// <summary>Whether any cell of the line is selected, not only the whole row.</summary>
+        private static bool EstaSeleccionada(DataGridViewRow fila)
+        {
+            foreach (DataGridViewCell celda in fila.Cells)
+                if (celda.Selected) return true;
+            return false;
+        }
+
         private void bGenerar_Click(object sender, EventArgs e)
         {
             Dictionary<int, decimal> lineas = LineasAServir();
@@ -78,5 +108,20 @@
             frm.Dispose();
             if (documento_entrega != -1) Close();
         }
+
+        private void bTodo_Click(object sender, EventArgs e)
+        {
+            PonerCantidades(delegate { return true; });
+        }
+
+        private void bNada_Click(object sender, EventArgs e)
+        {
+            PonerCantidades(delegate { return false; });
+        }
+
+        private void bSeleccion_Click(object sender, EventArgs e)
+        {
+            PonerCantidades(EstaSeleccionada);
+        }
     }
 }
